The dialog turns the eleven rule bytes into its public fields in two places: once in the constructor and again, line for line, in RefreshParameter. If the byte layout or one of the conversions changes, both copies must be edited the same way, and a slip would make the first load and a later device read disagree. The bytes should be decoded in one place only, and the dialog should behave exactly as it does now.

Today the constructor ends by casting byte 0 to Enable_Summer_Time and building Time_Offset by parsing an "h:m" string from bytes 1 and 2. It then casts bytes 3 to 6 into the daylight month, weekday, hour and offset week, and bytes 7 to 10 into the standard-time equivalents. RefreshParameter repeats the same ten assignments in the same order and then calls InitParameter. The two copies match today, but nothing keeps them that way. A change to the offset parsing in only one copy would change how the opening dialog shows a rule compared with the same rule after a read.

I plan to move the ten assignments into one private method that takes the byte array and only fills the fields. The constructor calls it after its range corrections and its single warning. RefreshParameter calls it and then InitParameter, as it does now. The explanatory comment about the "1:30" text moves with the Time_Offset line, so it stays next to the code it describes. The constructor's comment saying the message appears before decoding, and that decoding uses the replaced values, stays true because the call sits where the inline block was.

Having the constructor call RefreshParameter directly looks tempting, but it would also run InitParameter inside the constructor. That sets EnableCbox.SelectedIndex and fires the enabling handler before the caller's own dialog.InitParameter() call. The caller constructs the dialog with the summerTime array, then calls InitParameter, then ShowDialog. I want that sequence to stay as it is, so the shared piece must decode and nothing more. The range checks also stay out of the shared method. The constructor corrects bad bytes and writes them back into the caller's array, while RefreshParameter relies on the completion handler's separate checks. Merging those two behaviours is a different job.

The method is private and the public members keep their names and signatures, so the constructor, InitParameter, RefreshParameter and ShowDialog callers compile and behave unchanged. No cast, parse or index changes. A test can open the dialog with a known array, compare the fields against a RefreshParameter call on the same array, and check that both give identical values.

For example, take the bytes 1, 1, 30, 3, 0, 2, 2, 10, 0, 3, 1. Before and after the change, both paths set enableSummer to 1 and Time_Offset to 01:30 on today's date. They set SummerTimeMonth to 3, SummerTimeWeek to 0, SummerTimeHour to 2 and SummerTimeOffsetWeek to 2. They set StandardTimeMonth to 10, StandardTimeWeek to 0, StandardTimeHour to 3 and StandardTimeOffsetWeek to 1. If the constructor receives byte 6 as 0, it still replaces it with 1 and shows the validation message before decoding, so SummerTimeOffsetWeek comes out as 1 exactly as it does now.

@@ -228,6 +228,26 @@
             {
                 MessageBox.Show(DLC02.Properties.Resources.Err_DataValidationErr, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            DecodeSummerTimeInfo(SummerTimeInfo);
+        }
+        /// <summary>
+        /// Decodes a new byte array the same way the constructor does, but without the range
+        /// corrections, then pushes the values into the controls. Callers must pass checked bytes,
+        /// and the completion handler calls it only after its own checks pass.
+        /// </summary>
+        public void RefreshParameter(byte[] SummerTimeInfo)
+        {
+            DecodeSummerTimeInfo(SummerTimeInfo);
+
+            InitParameter();
+        }
+
+        /// <summary>
+        /// Decodes bytes 0 to 10 into the public fields without any range checks and without
+        /// touching the controls. Shared by the constructor and RefreshParameter.
+        /// </summary>
+        private void DecodeSummerTimeInfo(byte[] SummerTimeInfo)
+        {
             enableSummer = (Enable_Summer_Time)SummerTimeInfo[0];
             // Builds text such as "1:30" from bytes 1 and 2 and parses it, so OffsetDtp later
             // shows 01:30 on today's date.
@@ -241,27 +261,6 @@
             StandardTimeWeek = (SummerTime_Week)SummerTimeInfo[8];
             StandardTimeHour = SummerTimeInfo[9];
             StandardTimeOffsetWeek = (SummerTime_OffsetWeek)SummerTimeInfo[10];
-        }
-        /// <summary>
-        /// Decodes a new byte array the same way the constructor does, but without the range
-        /// corrections, then pushes the values into the controls. Callers must pass checked bytes,
-        /// and the completion handler calls it only after its own checks pass.
-        /// </summary>
-        public void RefreshParameter(byte[] SummerTimeInfo)
-        {
-            enableSummer = (Enable_Summer_Time)SummerTimeInfo[0];
-            Time_Offset = DateTime.Parse(SummerTimeInfo[1] + ":" + SummerTimeInfo[2]);
-            SummerTimeMonth = (SummerTime_Month)SummerTimeInfo[3];
-            SummerTimeWeek = (SummerTime_Week)SummerTimeInfo[4];
-            SummerTimeHour = SummerTimeInfo[5];
-            SummerTimeOffsetWeek = (SummerTime_OffsetWeek)SummerTimeInfo[6];
-
-            StandardTimeMonth = (SummerTime_Month)SummerTimeInfo[7];
-            StandardTimeWeek = (SummerTime_Week)SummerTimeInfo[8];
-            StandardTimeHour = SummerTimeInfo[9];
-            StandardTimeOffsetWeek = (SummerTime_OffsetWeek)SummerTimeInfo[10];
-
-            InitParameter();
         }
 
         /// <summary>
